The guild gift timer on type 10 buildings fails silently when the stored last-gift date cannot be read. The card then shows the gift as ready, and nothing is logged, so a wrong date format looks like a working "ready" state. The failure should be reported with the offending value and the building, without flooding the log while the countdown refreshes every frame.

GetBuildingRestTime reads ClientData.instance.UserData.buildingDate500 and passes it to DateTime.TryParseExact with one fixed pattern, "ddd MMM dd yyyy HH:mm:ss 'GMT+0800 (CST)'". The result of that call is thrown away. When the string does not match, date stays at its default of DateTime.MinValue. nextGiftDate then lands far in the past, restData is negative, and the label reads CanReceiveBuildingGift. The nearby comment already describes this fallback. From the outside, though, a date the client cannot understand looks exactly like a gift that is really ready. Any small change to how that date is formatted would quietly turn the countdown into a permanent "ready".

The obvious fix is to check the return value and call Debug.LogWarning, as the rest of the file does for missing definitions. A plain warning is not enough here, because Update calls GetBuildingRestTime on every frame while isNeedRefreshInfo is set. A bad value would then write a warning every frame for as long as the card is shown. So I keep the last value that failed in a private field and warn only when a different value fails. When a parse succeeds the field is cleared, so if the same bad value comes back later it is reported again. I considered a simple bool flag for "already warned". I prefer keeping the string, because a new bad value coming from the server is new information and should show up. I also move the pattern into a local string so the message prints exactly the format the parser used, with no second copy that could drift.

The display is unchanged. A failed parse still shows CanReceiveBuildingGift, and the null or empty path still returns early before the parse without logging, since an empty date is a legitimate "never received" state. The message includes the raw value in quotes, so stray whitespace shows up, and gbData.id, which Setup stores before GetInfoString first reaches this method. The field is per card. If a card is set up again with another type 10 building while the same bad value is stored, the warning is not repeated. That is acceptable, because the date belongs to the user and not to the building.

Take a value like "2024-05-01 10:00:00". Today the label says the gift is ready and the log stays empty. With the change the label is the same, and one warning names that value and the expected pattern, with no further warnings on later frames. A value like "Wed May 01 2024 10:00:00 GMT+0800 (CST)" parses as before and produces no log.

A test should pin down three things: exactly one warning across many Update calls with one bad value, a second warning after the value changes to another bad string, and no warning for a well-formed date.

@@ -29,6 +29,9 @@
 	
 	private GuildBuilding gbData;
 	private bool isNeedRefreshInfo;
+	// Last buildingDate500 value that failed to parse. Update calls GetBuildingRestTime every
+	// frame, so the warning is written once per distinct bad value instead of once per frame.
+	private string lastUnparsedGiftDate = null;
 	
 	void Awake()
 	{
@@ -408,8 +411,21 @@
 		DateTime now = ClientData.GetApproxServerTime(false);
 		
 		// When parsing fails, date becomes DateTime.MinValue, so the next gift time lies in the
-		// past and the gift shows as ready.
-		DateTime.TryParseExact(lastTimeStr,"ddd MMM dd yyyy HH:mm:ss 'GMT+0800 (CST)'", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out date);
+		// past and the gift shows as ready. The failure is reported once per distinct value.
+		string giftDateFormat = "ddd MMM dd yyyy HH:mm:ss 'GMT+0800 (CST)'";
+		bool parsed = DateTime.TryParseExact(lastTimeStr, giftDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out date);
+		if(!parsed)
+		{
+			if(lastUnparsedGiftDate != lastTimeStr)
+			{
+				lastUnparsedGiftDate = lastTimeStr;
+				Debug.LogWarning("buildingDate500 could not be parsed, gift shown as ready. value:\"" + lastTimeStr + "\" expected format:" + giftDateFormat + " building id:" + gbData.id);
+			}
+		}
+		else
+		{
+			lastUnparsedGiftDate = null;
+		}
 		DateTime nextGiftDate = date.AddSeconds(gbData.parameter1);
 		long restData = nextGiftDate.Ticks-now.Ticks;
 
